Parallel strokes added from raw points all keep the direction they were given in, so a raster built from them makes a long return move before every stroke. Callers should be able to hand over a whole set of strokes at once and choose whether every second one runs backwards. Empty strokes should be ignored, and the caller's own point lists must stay unchanged.

AddPointsToScan takes a single list of points, creates one new ActionParamPolyLine and walks the points in the order they arrive. It knows nothing about the line that came before it, so it cannot decide on a direction. Someone building a raster has to call it once per stroke and flip every second list by hand. If they forget, each stroke starts at the same side and the tool has to travel back across the field between strokes.

Take three strokes: (0,0,0) to (10,0,0), (0,1,0) to (10,1,0) and (0,2,0) to (10,2,0). Added one by one today, they are kept exactly like that, and each jump from the end of one to the start of the next is about 10.05 long, so roughly 20.1 in total. With alternation on, the second becomes (10,1,0) to (0,1,0) while the first and third stay as they are. Each jump is then 1 long, 2 in total. With alternation off, the result is the same three lines that separate calls give.

The direction of a stroke depends on its position within the set, so the choice belongs in a method that receives the whole set. A reverse flag on AddPointsToScan would leave the counting with every caller, and changing what AddPointsToScan does by itself would alter lines that existing callers already rely on. I therefore leave that method alone and have the new one call it once per stroke, so each line is still built in one place. It returns the new lines in order, because AddPointsToScan also hands its line back and a caller may want to adjust them afterwards.

Two details need care. Reversing a List works in place, so I reverse a copy; otherwise a caller who reuses the same strokes would find every second one flipped. An empty stroke has no direction and nothing to scan, so it is skipped before it counts. If the middle of three strokes is empty, the third becomes the second stored line and runs backwards, which is what keeps the path short. Counting by input index would leave it running forwards. The count covers only the current call, so the first stroke with points always keeps its direction, whatever lines are already held. A stroke with a single point passes through unchanged either way.

The comment at the top of the file lists the ways lines get in, so it needs to mention sets of strokes as well. Tests should pin down the point order of three strokes with alternation on and off, the empty middle stroke, an empty set giving an empty result, and the input lists being unchanged after the call. The strokes are assumed to lie side by side and to be listed in scan order already; sorting them is a separate matter that I leave to the caller.

@@ -1,7 +1,8 @@
 /*
  * Holds the poly-lines to scan along with three ranged distances (point to point, line to line,
  * line width), a line scan mode kept as a selectable string list, and a getsScanned flag. Lines
- * are added as copies through AddPolyLine, or built fresh from a perimeter or from raw points.
+ * are added as copies through AddPolyLine, or built fresh from a perimeter, from raw points, or
+ * from a set of strokes whose direction can alternate from one stroke to the next.
  * Scale changes only the three distances to new units, while TransformAndScale moves only the
  * points of the lines. The scan mode list is created on first use with PtToPt and Power, and the
  * lineScanMode property turns its selected string to and from eLineScanMode.
@@ -229,6 +230,32 @@
         return polyLine;
     }
 
+    /// <summary>
+    /// Adds one line per stroke, in the order given, and returns the new lines in that order.
+    /// Strokes without points are skipped.
+    /// </summary>
+    /// <param name="strokes">
+    /// The points of each stroke; these lists are not modified.
+    /// </param>
+    /// <param name="alternateDirection">
+    /// True to run every second added stroke backwards, which shortens the move between
+    /// neighbouring parallel strokes; false to keep every stroke as given.
+    /// </param>
+    public List<IHavePtsParameter> AddStrokesToScan(IEnumerable<List<NVector3>> strokes, bool alternateDirection)
+    {
+        List<IHavePtsParameter> added = new List<IHavePtsParameter>();
+        foreach (List<NVector3> stroke in strokes)
+        {
+            // Skipped before it counts, so an empty stroke does not upset the alternation.
+            if (stroke.Count == 0) { continue; }
+            // Reverse works in place, so it is applied to a copy of the caller's list.
+            List<NVector3> ordered = new List<NVector3>(stroke);
+            if (alternateDirection && added.Count % 2 == 1) { ordered.Reverse(); }
+            added.Add(AddPointsToScan(ordered));
+        }
+        return added;
+    }
+
     public IHavePtsParameter AddPointsToScan(List<NVector3> pts)
     {
         ActionParamPolyLine polyLine = new ActionParamPolyLine("");
